The off-screen optimizer pauses the swimming, wandering, navigation, animation and tween components on an object and its parents, but it does not remember their state. When the renderer becomes visible it switches on every component it found, including any that the prefab left off or that another script turned off on purpose. If the optimizer itself is disabled or removed while the object is off-screen, those components stay frozen for good. Pausing should be a faithful, reversible suspension: resuming should restore only what was running, and pausing should never outlive the optimizer.

Today Start finds each supported component with GetComponentInParent and sets its enabled flag to false. The types are Swimmer, SurfaceMove, WanderingAI, Animator, NavMeshAgent and iTween. Update watches rend.isVisible together with the active flag. On the frame the renderer turns visible it sets enabled to true on every stored component that still exists. On the frame it turns invisible it sets them all to false. The only test before each switch is the Unity object bool test on the field. Nothing records what state a component was in before the optimizer touched it.

That causes two problems. The first is at resume time. If a NavMeshAgent was disabled in the prefab, Start disables it again, and the first visible frame sets agent.enabled to true. The agent starts running although nobody asked for it. The same thing happens at run time. Suppose another script turns the swimmer off while the object is on-screen. When the object goes off-screen and comes back, the visible branch sets swimmer.enabled to true and overrides that script. The optimizer is supposed to be invisible to gameplay, but here it changes gameplay state.

The second problem is at teardown. The components are only re-enabled from Update, on a visibility change. If this script is disabled, or removed with Destroy while the renderer is off-screen, Update never runs again. The parent's swimmer, animator and the rest then stay disabled permanently. Elsewhere in the program the component is added at run time with AddComponent on a fish body and on a hull. So it is part of gameplay setup, and a maintainer could reasonably want to remove it again later.

The fix is for the pause to note whether each component was enabled at that moment and to use that note when resuming. I add one bool per component: swimmerWasEnabled, surfaceMoveWasEnabled, wanderWasEnabled, animWasEnabled, agentWasEnabled and itweenWasEnabled. They are filled in at the two points where the code disables components. In Start, each found component's enabled value is stored just before it is set to false. In the invisible branch of Update, the same one-line capture comes before each enabled = false. The resume side then checks both the field and its remembered flag, so a component that was off when paused stays off.

I considered collapsing the six fields into a Behaviour array with a parallel bool array and looping over it. That would remove most of the repetition. It also relies on Swimmer, SurfaceMove and WanderingAI all deriving from Behaviour, which they probably do since the code already uses their enabled property. But it would rewrite nearly every line of Start and Update and change the file's style for no behavioural gain. The named-field style is already what the file uses, so I keep it and add a parallel flag per field.

The resume logic is needed in two places: the visible branch of Update and the new teardown hook. So I move it into a Resume method. Resume sets active to true and then, for each field, enables the component only if the field still refers to a live object and its WasEnabled flag is true. The visible branch of Update shrinks to a single call. The comment about the Unity object bool test moves into Resume's summary, where the test now lives.

For teardown I add OnDisable. Unity calls it both when the script is disabled and just before it is destroyed. When the components are currently paused, meaning active is false, it calls Resume, so each component goes back to the state it had before the optimizer paused it. The guard also requires rend to be set. This matters if the object is deactivated before Start has run. In that case nothing has been paused yet, and calling Resume would set active to true. Start would later disable everything while active said "running". The next invisible frame would then capture false for every component and lose their real state. Checking rend avoids this, because rend is only assigned at the top of Start.

Exempt objects still work. These are objects whose parent is named Jet_Ski_Boat_Animation_final or contains Glass_. Start assigns rend and then returns before finding anything, so every component field stays null and nothing is paused. Update still returns early on the same name test. OnDisable may call Resume for them, but every field is null, so the only effect is that active becomes true, which Update never reads for these objects. They keep running as before.

Re-enabling after a teardown resume also works. After OnDisable has resumed, active is true. If the script is enabled again while the renderer is off-screen, the invisible branch runs on the next frame. It captures the components' real current state and pauses them. If the renderer is visible, nothing happens, which is correct because everything is already running.

Here is the first example. A fish's parent has an enabled Swimmer and a NavMeshAgent that is disabled in the prefab. Under the present lines, Start sets both to false. On the first visible frame both become true, so the agent is now active. Under the new lines, Start records swimmerWasEnabled as true and agentWasEnabled as false, then disables both. On the first visible frame Resume enables the swimmer and leaves the agent off. After an off-screen and on-screen cycle the result is the same, because the invisible branch records false for the agent again.

Here is the second example. The hull is off-screen, so active is false and its Animator is disabled, and the optimizer is then destroyed. Under the present lines, the Animator stays disabled forever because no Update ever runs again. Under the new lines, OnDisable sees rend set and active false. It calls Resume, and the Animator comes back on because animWasEnabled was true when it was paused.

One limitation remains, and it is outside what the task asks. If another script turns a component on while the object is off-screen, the optimizer does not notice. The component runs until the next visible to invisible transition pauses it again. That is no worse than today, and the main goal holds: the optimizer never turns on something that was deliberately off.

Two comments have to change. The header describes Start as only disabling components and Update as switching all stored components together, and it says nothing about teardown. The summary on active says the first visible frame turns the components back on, which is now only true for those that were enabled. Both need rewording. The comment on the active tests in Update still holds, because Resume and the disable branch still run only on a change.

A test should pin down three cases. The first is a component disabled before Start and stays disabled after the renderer becomes visible. The second is a component disabled by another script while visible, which stays disabled after an off-screen and on-screen cycle. The third is a component paused off-screen, which is enabled again when the optimizer is destroyed. It should also check that an exempt parent's components are never touched, and that deactivating the object before Start runs does not leave active stuck at true.

@@ -1,9 +1,12 @@
 /*
  * Pauses movement and animation on this object and its parents while its renderer is off-screen,
  * and resumes them once the renderer becomes visible. Start looks up each supported component
- * once, stores it and disables it. Update then switches all stored components together, and only
- * when visibility changes, as tracked by active. Objects whose parent is the jet ski, or whose
- * parent's name contains Glass_, are skipped in both methods, so their components keep running.
+ * once, stores it, notes whether it was enabled and disables it. Update then pauses and resumes
+ * the stored components together, and only when visibility changes, as tracked by active. Each
+ * pause notes which components were enabled, and resuming switches on only those, so a component
+ * that the prefab or another script turned off stays off. Disabling or destroying this script
+ * while the components are paused resumes them. Objects whose parent is the jet ski, or whose
+ * parent's name contains Glass_, are skipped in Start and Update, so their components keep running.
  */
 using UnityEngine;
 
@@ -15,12 +18,23 @@
     Animator anim;
     NavMeshAgent agent;
     /// <summary>
-    /// Active starts false to match the components that Start disables, so the first frame with the
-    /// renderer visible turns them back on.
+    /// Active is false while the components are paused. It starts false because Start pauses them,
+    /// so the first frame with the renderer visible resumes the ones that were enabled.
     /// </summary>
     bool active;
     WanderingAI wander;
     iTween itween;    
+
+    /// <summary>
+    /// Whether each component was enabled when it was last paused, so resuming leaves alone any
+    /// component that was already switched off.
+    /// </summary>
+    bool swimmerWasEnabled;
+    bool surfaceMoveWasEnabled;
+    bool wanderWasEnabled;
+    bool animWasEnabled;
+    bool agentWasEnabled;
+    bool itweenWasEnabled;
 
     // Use this for initialization
     void Start()
@@ -37,31 +51,37 @@
         if (GetComponentInParent<Swimmer>())
         {
             swimmer = GetComponentInParent<Swimmer>();
+            swimmerWasEnabled = swimmer.enabled;
             swimmer.enabled = false;
         }
         if (GetComponentInParent<SurfaceMove>())
         {
             surfaceMove = GetComponentInParent<SurfaceMove>();
+            surfaceMoveWasEnabled = surfaceMove.enabled;
             surfaceMove.enabled = false;
         }
         if (GetComponentInParent<WanderingAI>())
         {
             wander = GetComponentInParent<WanderingAI>();
+            wanderWasEnabled = wander.enabled;
             wander.enabled = false;
         }
         if (GetComponentInParent<Animator>())
         {
             anim = GetComponentInParent<Animator>();
+            animWasEnabled = anim.enabled;
             anim.enabled = false;
         }
         if (GetComponentInParent<NavMeshAgent>())
         {
             agent = GetComponentInParent<NavMeshAgent>();
+            agentWasEnabled = agent.enabled;
             agent.enabled = false;
         }
         if (GetComponentInParent<iTween>())
         {
             itween = GetComponentInParent<iTween>();
+            itweenWasEnabled = itween.enabled;
             itween.enabled = false;
         }
     }
@@ -78,62 +98,89 @@
         // example, ten visible frames in a row cause one enable, not ten.
         if (rend.isVisible && !active)
         {
-            active = true;
-            // The Unity object bool test skips fields that were never found or whose component has
-            // since been destroyed.
-            if (swimmer)
-            {
-                swimmer.enabled = true;
-            }
-            if (surfaceMove)
-            {
-                surfaceMove.enabled = true;
-            }
-            if (wander)
-            {
-                wander.enabled = true;
-            }
-            if (anim)
-            {
-                anim.enabled = true;
-            }
-            if (agent)
-            {
-                agent.enabled = true;
-            }
-            if (itween)
-            {
-                itween.enabled = true;
-            }
+            Resume();
         }
         else if(!rend.isVisible && active)
         {
             active = false;
             if (swimmer)
             {
+                swimmerWasEnabled = swimmer.enabled;
                 swimmer.enabled = false;
             }
             if (surfaceMove)
             {
+                surfaceMoveWasEnabled = surfaceMove.enabled;
                 surfaceMove.enabled = false;
             }
             if (wander)
             {
+                wanderWasEnabled = wander.enabled;
                 wander.enabled = false;
             }
             if (anim)
             {
+                animWasEnabled = anim.enabled;
                 anim.enabled = false;
             }
             if (agent)
             {
+                agentWasEnabled = agent.enabled;
                 agent.enabled = false;
             }
 
             if (itween)
             {
+                itweenWasEnabled = itween.enabled;
                 itween.enabled = false;
             }
         }
     }
+
+    /// <summary>
+    /// Switches back on the stored components that were enabled when they were paused. The Unity
+    /// object bool test skips fields that were never found or whose component has since been
+    /// destroyed.
+    /// </summary>
+    void Resume()
+    {
+        active = true;
+        if (swimmer && swimmerWasEnabled)
+        {
+            swimmer.enabled = true;
+        }
+        if (surfaceMove && surfaceMoveWasEnabled)
+        {
+            surfaceMove.enabled = true;
+        }
+        if (wander && wanderWasEnabled)
+        {
+            wander.enabled = true;
+        }
+        if (anim && animWasEnabled)
+        {
+            anim.enabled = true;
+        }
+        if (agent && agentWasEnabled)
+        {
+            agent.enabled = true;
+        }
+        if (itween && itweenWasEnabled)
+        {
+            itween.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// If this script is disabled or destroyed while the components are paused, resumes them so they
+    /// are not left switched off for good. Rend is only set once Start has run, so nothing is
+    /// resumed before anything has been paused.
+    /// </summary>
+    void OnDisable()
+    {
+        if (rend && !active)
+        {
+            Resume();
+        }
+    }
 }
